The quality option on the options screen only moves one way. Each press goes to the next quality level and wraps from the highest back to the lowest. A player who overshoots by one level has to cycle through every other level to get back, and each of those steps applies the full, expensive quality change and saves it. The screen should also offer a step down that wraps from the lowest level to the highest. It must save the choice and refresh the label the same way the existing step does. The existing button must keep working unchanged.

Today the quality toggle reads the active level with QualitySettings.GetQualityLevel, adds one, and resets to 0 when the result reaches qualityNames.Length. It then calls QualitySettings.SetQualityLevel with true, writes CustomQuality as 1 and QualityLevel as the new level to PlayerPrefs, and refreshes the label. The only direction of travel is upward. With six levels, a player on level 3 who wants level 2 has to press five times: 4, 5, 0, 1, 2. Every one of those presses applies expensive changes and overwrites the saved level. The screen is effectively a one-button carousel where two arrows would be expected.

What I want is a second public entry point that steps one level down, wrapping from 0 to the last level. The existing method stays where it is, under its current name. That name is what a UI button's click handler is probably bound to, so renaming or re-signaturing it would silently break that wiring. The scene builder only assigns the three label fields on the component, and none of that changes.

The body of the current toggle is all about one thing: pick a level, apply it, record it, refresh the label. I do not want to duplicate that body for the downward case. Two copies of the save logic would drift, for example if someone later changes which keys are written. So I move the body into a private helper that takes a direction, 1 or -1. The public upward toggle calls it with 1, and the new downward one calls it with -1. The helper stays private because the buttons only need the two fixed directions. A public method taking an arbitrary step would invite values the wrap logic is not written for.

I considered a modulo expression for the wrap, ((level + direction) % count + count) % count. That handles any step size, but it reads worse than the file's existing style of plain if blocks. It would also divide by zero if the names list were ever empty, whereas the current code never divides. Since the helper only ever receives 1 or -1, a pair of checks is enough. If the level reaches the count, it goes to 0, exactly as today. If it drops below 0, it goes to count minus one. The upward behaviour is therefore identical to the present lines, not just equivalent in the usual case.

Walking through values with six quality levels: under the present code, level 5 plus one is 6, which is at least 6, so it becomes 0. Level 2 becomes 3. Under the new code the upward path gives the same 0 and 3. The downward path from level 2 gives 1. From level 0 it gives -1, which is below 0, so it becomes 5. Each of those results is passed to SetQualityLevel with true, saved under QualityLevel with CustomQuality set to 1, and shown through the label as the upper-cased name from qualityNames.

A single level is an edge worth checking. With one level, going up gives 1, which is at least 1, so it goes to 0. Going down gives -1, which is below 0, so it goes to 1 minus 1, which is 0. Both directions stay on level 0, which is correct. An empty names list cannot really occur, because the engine always has at least one quality level. Even so, the new code does no arithmetic that would throw on a zero count. Upward behaves as it does today, and downward would land on -1. I am not adding a guard for it, because the existing method has none and the situation does not arise.

The saving side stays as it is. Both directions write the same two keys with the same meaning, 1 for a hand-picked level and the index of the level chosen. Anything that reads those prefs at startup probably does not care which button produced the value. The keys, their values and the order of writes are unchanged, so saved data from before keeps meaning what it meant.

Comments need attention too. The summary on the existing toggle says "Passing true also applies the expensive setting changes". That sentence talks about an argument the public method never took; it refers to the second parameter of SetQualityLevel. Once the body moves into the helper, it would be even more out of place on the public method. So I trim the public summary to the wrap rule and its example. The helper's summary says what the direction means, and that the level is applied with the expensive changes and saved as the player's choice. The comment above the two PlayerPrefs writes stays true and moves with them. The new downward method gets its own summary with the mirror example, level 0 going to 5 with six levels.

The header comment of the class describes three toggles, and the quality cycle and its label sharing the name list. It is still three options. However, "the quality cycle" now undersells what happens, so I reword it. The quality level can be stepped in either direction, and both steps and the label use the list read once in Start. Start itself does not change. It still reads the names first and then refreshes all three labels, so the new path depends on the same initialisation as the old one.

Audio and controls are left alone. The control scheme has two values, so stepping backwards is the same as forwards. The mute toggle is on or off. Giving either of them a second direction would be padding, not part of this feature.

A test would build the component with the three labels assigned, as the scene setup does, and call Start. It would then check the following. Stepping down from level 0 lands on the last index and writes that index to QualityLevel with CustomQuality at 1. Stepping down from a middle level lands one lower. Stepping up from the last level still lands on 0. One step up followed by one step down returns to the starting level and the starting label text. The label should always equal the upper-cased entry of the quality names at the active level.

After this, the options screen can put a left arrow beside the existing quality button and wire it to the new public method. Nothing that is wired today needs to change.

@@ -1,7 +1,8 @@
 /*
  * Backs an options screen with three toggles, for mute, control scheme and quality level, each
- * saving its choice to PlayerPrefs and refreshing its label. Start reads the quality level names
- * once, and both the quality cycle and its label use that list.
+ * saving its choice to PlayerPrefs and refreshing its label. The quality level can be stepped in
+ * either direction. Start reads the quality level names once, and both quality steps and the label
+ * use that list.
  */
 using UnityEngine;
 using TMPro;
@@ -94,18 +95,40 @@
 
   /// <summary>
   /// Steps to the next quality level and wraps to the first. For example, with six levels, level 5
-  /// goes to 0. Passing true also applies the expensive setting changes.
+  /// goes to 0.
   /// </summary>
   public void ToggleQuality()
+  {
+    StepQuality(1);
+  }
+
+  /// <summary>
+  /// Steps to the previous quality level and wraps to the last. For example, with six levels, level 0
+  /// goes to 5.
+  /// </summary>
+  public void ToggleQualityDown()
+  {
+    StepQuality(-1);
+  }
+
+  /// <summary>
+  /// Moves one quality level in the given direction, 1 for up and -1 for down, wrapping at both ends.
+  /// The level is applied together with the expensive setting changes and saved as the player's choice.
+  /// </summary>
+  private void StepQuality(int direction)
   {
     int numQualityLevels = qualityNames.Length;
 
     int currentLevel = QualitySettings.GetQualityLevel();
-    currentLevel++;
+    currentLevel += direction;
 
     if (currentLevel >= numQualityLevels)
     {
       currentLevel = 0;
+    }
+    else if (currentLevel < 0)
+    {
+      currentLevel = numQualityLevels - 1;
     }
 
     QualitySettings.SetQualityLevel(currentLevel, true);
